Every task row keeps its own pair of counter and target fields for each of the seven task types, and seven handlers repeat the same steps: update the number, rewrite the "current/target" label, check the target, adjust the shared task count, unsubscribe and finish. Unsubscribing happens twice, and the "stays on screen" rule for types 5 and 6 is written out in several places. Rework the row so that progress, the label and completion follow a single path for every type. On-screen text, timing, the shared task count and the completion visuals must stay exactly as they are today.

The row tracks one of seven kinds of goal, and today each kind has its own set of state. Car and MaxCar, Missile and MaxMissile, Blood and MaxBlood, Building and MaxBuilding, and GrabPowerNum and MaxGrabPowerNum each form a pair. Combo and score have only a target, MaxCombonum and MaxScore, because their handlers show the value the event passes in. A row only ever uses one of these pairs, or the single target for combo or score, chosen by TaskType, so the other ten or eleven fields sit at zero for the row's whole life.

The duplication goes further than the fields. In OnStartStak every case of the switch does the same three things: it copies taskNum into its own target field, subscribes one handler, and writes taskDescribe + "0/" + target. Cases 5 and 6 also increment UI_GameIng.Tasknum. Every handler then repeats one body with a different field name. It updates the number, rewrites text.text, compares against the target, and inside the branch changes Tasknum, removes itself from the GameManage event and calls TaskEnd. TaskEnd opens with another switch that removes the same handler again. Its own comment admits that this second removal only repeats the first.

This design is the real cost. Adding an eighth task type, or changing how the label is formatted, means touching the field list, a switch case, a handler and the second switch, and the handlers can drift apart. The rule that types 5 and 6 behave differently also sits in four places: the start-time increment, the decrement in two handlers, and two separate TaskType == 5 || TaskType == 6 checks in TaskEnd.

I want one Progress and one Target for the row. Progress is a running count for types 1, 2, 5, 6 and 7 and the latest value reported for types 3 and 4. Target is taskNum. A single SetProgress stores the value, rewrites the label and, once Progress >= Target, does the completion bookkeeping. AddProgress adds one for the counting types. RefreshText builds taskDescribe + Progress + "/" + Target. A StaysOnScreen property holds the 5-or-6 rule, and an IsKnownType property covers the 1-to-7 range.

The event handlers themselves have to stay as named methods with their current signatures: no arguments for cars, missiles, blood and buildings, an int for combo and score, a string for power-ups. The GameManage events probably have delegate types matching those signatures, and the file already relies on method-group conversion both to subscribe and to unsubscribe. One lambda per type would be shorter, but unsubscribing a lambda means storing it in a field of the event's exact delegate type, and that type is declared elsewhere. Keeping the handler methods as one-line forwarders avoids that risk and keeps the subscribe and unsubscribe symmetry the file already has.

Because of this, the subscribe switch in OnStartStak stays, but each case shrinks to the single += line. Target assignment, the Tasknum increment for the on-screen types and the first label text move after the switch, behind IsKnownType. That guard matters. Today a type outside 1 to 7 matches no case, so its label stays as it was and Tasknum is untouched, while the row still joins TaskList. Without the guard the new code would rewrite the label to "…0/" followed by taskNum for unknown types. With it, unknown types behave as before.

Unsubscribing moves to exactly one place: the switch already at the top of TaskEnd. The handlers stop removing themselves. This is safe because SetProgress calls TaskEnd on the same call path where the handler used to unsubscribe, and TaskEnd removes the handler before anything else. Ordering is the only point to check. Before, a handler changed Tasknum, unsubscribed, then called TaskEnd, whose switch removed the handler a second time with no effect. Now SetProgress changes Tasknum and calls TaskEnd, which removes the handler once. The sequence of observable effects is the same. The handler is off the event before the images change, before the row leaves TaskList, and long before the tween's OnComplete destroys the object, so a later raise cannot reach a completed row. The comment above TaskEnd's switch is now false and has to say that this is the single point of removal. The header comment says "the handler unsubscribes", which also stops being true and needs mending.

The Tasknum bookkeeping keeps its asymmetry and lives in SetProgress. If StaysOnScreen, completion decrements, which balances the increment from OnStartStak. Otherwise completion increments. The two checks in TaskEnd that pick the completion sprite and the yellow background switch to StaysOnScreen with no change in meaning.

For a combo task with target 10 and combo events carrying 2 and then 12, the present code shows "2/10" and then "12/10". Because 12 >= 10 it increments Tasknum, unsubscribes and runs TaskEnd, which loads game_03 and starts the 0.35 second yoyo tween. The new code calls SetProgress(2), giving "2/10", and then SetProgress(12), giving "12/10" and the same completion. The value is not clamped, because the task asks for identical text.

For a blood task with target 2, the present code increments Tasknum at start, shows "0/2", then "1/2", then "2/2". On the second event it decrements Tasknum, loads game_04 and the Yellow background, removes the row from TaskList and calls Arrange without destroying the row. The new code gets the same start increment from the StaysOnScreen branch after the switch. RefreshText prints "0/2" because Progress starts at zero and int concatenation gives the same digits. Two AddProgress calls produce "1/2" and "2/2" and the same decrement and yellow completion.

A target of zero or less keeps its current behaviour. The label starts at "0/0" and nothing completes at start, because the check only runs inside an event. The first event completes the task: a counting type shows "1/0", and combo or score show whatever value arrived. Negative values passed to combo or score are stored and shown as before. The level argument stays unread, as the doc comment says, and that comment's phrase about "which target field receives taskNum" is updated because there is now one target.

None of the public surface changes. OnStartStak keeps its signature, taskDescribe stays a public string holding the original label, and every field that disappears was private. The other places that mention "Task" by name appear to be data-table names, so they only probably refer to a table, not to this class. None of them reads these fields either way.

A test should pin down, for every type from 1 to 7, the exact label strings after start and after each event up to completion. It should check the net change in UI_GameIng.Tasknum, which is +1 for types 1 to 4 and 7 and zero overall for 5 and 6, with +1 in the middle. It should check that a further raise after completion leaves the label alone, that types 5 and 6 stay in the hierarchy and leave TaskList at once, that other types leave TaskList only when the tween finishes, and that a type of 0 or 8 keeps its original label and leaves Tasknum unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tracks one in-game task row in the UI. It subscribes to a single GameManage event chosen by task
  * type, counts or reads progress from each raise, and rewrites its label as the original label
- * text followed by "current/target". When the target is reached, the handler unsubscribes and
- * TaskEnd swaps the row's images, removes it from the parent UI_GameIng's TaskList and calls
+ * text followed by "current/target". When the target is reached, TaskEnd unsubscribes, swaps the
+ * row's images, removes it from the parent UI_GameIng's TaskList and calls
  * Arrange. Types 5 and 6 stay on screen turned yellow, while the other types play a
  * grow-and-shrink tween and destroy themselves. OnStartStak must run first, because it sets the
  * label, the target and the parent reference that every later call uses.
@@ -15,31 +15,14 @@
 {
     //テキスト
     private Text text;
-    //車
-    private int Car;
-    private int MaxCar;
-
-    //ミサイル
-    private int Missile;
-    private int MaxMissile;
-
-    //COMBOnを作る
-    private int MaxCombonum;
-
-    //スコアn以上をゲット
-    private int MaxScore;
-
-    //Nポイント分HPが減っていない
-    private int Blood;
-    private int MaxBlood;
-
-    //建物をN個回避
-    private int Building;
-    private int MaxBuilding;
-
-    //パワーアップをN個獲得
-    private int GrabPowerNum;
-    private int MaxGrabPowerNum;
+    //進捗
+    // A running count for types 1, 2, 5, 6 and 7, or the latest value passed by the event for
+    // types 3 (combo) and 4 (score).
+    private int Progress;
+
+    //目標
+    // The taskNum given to OnStartStak; reaching it completes the task.
+    private int Target;
 
     private UI_GameIng _GameIng;
 
@@ -52,7 +35,7 @@
     public string taskDescribe = string.Empty;
 
     /// <summary>
-    /// taskType picks the event and which target field receives taskNum, and the label starts at
+    /// taskType picks the event, taskNum becomes the target, and the label starts at
     /// "0/target". A type outside 1 to 7 subscribes to nothing, keeps its original label and still
     /// joins TaskList. The level argument is not read.
     /// </summary>
@@ -64,44 +47,39 @@
         switch (taskType)
         {
             case 1:
-                MaxCar = taskNum;
                 GameManage.Instance.DestroyTheCar += DestroyTheCar;
-                text.text = taskDescribe + "0/" + MaxCar;
                 break;
             case 2:
-                MaxMissile = taskNum;
                 GameManage.Instance.killintercept += DestroyMissile;
-                text.text = taskDescribe + "0/" + MaxMissile;
                 break;
             case 3:
-                MaxCombonum = taskNum;
                 GameManage.Instance.ComboNumber += ComboNumber;
-                text.text = taskDescribe + "0/" + MaxCombonum;
                 break;
             case 4:
-                MaxScore = taskNum;
                 GameManage.Instance.ToScore += ToScore;
-                text.text = taskDescribe + "0/" + MaxScore;
                 break;
             case 5:
-                MaxBlood = taskNum;
                 GameManage.Instance.BuckleBloodLimit += BuckleBloodLimit;
-                // Types 5 and 6 add to the shared UI_GameIng.Tasknum at start and subtract on
-                // completion, while the other types add only on completion.
+                break;
+            case 6:
+                GameManage.Instance.AvoidBuilding += AvoidBuilding;
+                break;
+            case 7:
+                GameManage.Instance.GrabPowerUp += GrabPowerUp;
+                break;
+        }
+
+        // Unknown types keep their original label and leave Tasknum alone.
+        if (IsKnownType)
+        {
+            Target = taskNum;
+            // Types 5 and 6 add to the shared UI_GameIng.Tasknum at start and subtract on
+            // completion, while the other types add only on completion.
+            if (StaysOnScreen)
+            {
                 UI_GameIng.Tasknum++;
-                text.text = taskDescribe + "0/" + MaxBlood;
-                break;
-            case 6:
-                MaxBuilding = taskNum;
-                GameManage.Instance.AvoidBuilding += AvoidBuilding;
-                UI_GameIng.Tasknum++;
-                text.text = taskDescribe + "0/" + MaxBuilding;
-                break;
-            case 7:
-                MaxGrabPowerNum = taskNum;
-                GameManage.Instance.GrabPowerUp += GrabPowerUp;
-                text.text = taskDescribe + "0/" + MaxGrabPowerNum;
-                break;
+            }
+            RefreshText();
         }
 
         // The parent object must carry UI_GameIng, and TaskEnd later removes this entry from the
@@ -110,11 +88,54 @@
         _GameIng.TaskList.Add(this);
     }
 
+    // Types 5 and 6 stay on screen after completion instead of being destroyed.
+    private bool StaysOnScreen
+    {
+        get { return TaskType == 5 || TaskType == 6; }
+    }
+
+    private bool IsKnownType
+    {
+        get { return TaskType >= 1 && TaskType <= 7; }
+    }
+
+    private void RefreshText()
+    {
+        text.text = taskDescribe + Progress + "/" + Target;
+    }
+
+    //1つ進める
+    private void AddProgress()
+    {
+        SetProgress(Progress + 1);
+    }
+
+    // Stores the progress, rewrites the label and completes the task once the target is reached.
+    private void SetProgress(int value)
+    {
+        Progress = value;
+        RefreshText();
+        if (Progress >= Target)
+        {
+            // Types 5 and 6 balance the Tasknum increment made in OnStartStak; the other types
+            // count the finished task here.
+            if (StaysOnScreen)
+            {
+                UI_GameIng.Tasknum--;
+            }
+            else
+            {
+                UI_GameIng.Tasknum++;
+            }
+            TaskEnd();
+        }
+    }
+
     //任務終了(消滅)
     private void TaskEnd()
     {
-        // Each handler already unsubscribes before calling TaskEnd, so this repeats that removal
-        // for the same type.
+        // This is the only place a task leaves its GameManage event. It runs before the row
+        // changes, so later raises never reach a finished task.
         switch (TaskType)
         {
             case 1:
@@ -144,7 +165,7 @@
         Image ima = transform.GetChild(1).GetComponent<Image>();
         // Types 5 and 6 get a different completion mark on the second child image than the other
         // types.
-        if (TaskType == 5 || TaskType == 6)
+        if (StaysOnScreen)
         {
             ima.sprite = Resources.Load<Sprite>("LoadOnDemand/Image/game_04");
         }
@@ -154,7 +175,7 @@
         }
 
         //消えない任務を終了させたら黄色くする
-        if (TaskType == 5 || TaskType == 6)
+        if (StaysOnScreen)
         {
             transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("LoadOnDemand/Image/Yellow");
             // These rows are not destroyed: they keep a yellow background but leave TaskList
@@ -177,88 +198,40 @@
 
     private void DestroyTheCar()
     {
-        Car++;
-        text.text = taskDescribe + Car + "/" + MaxCar;
-        // Counts one per event, so with MaxCar 3 the third destroyed car shows "3/3" and
-        // completes. Unsubscribing first keeps later events from running TaskEnd again.
-        if (Car >= MaxCar)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.DestroyTheCar -= DestroyTheCar;
-            TaskEnd();
-        }
+        // Counts one per event, so with a target of 3 the third destroyed car shows "3/3" and
+        // completes.
+        AddProgress();
     }
 
     private void DestroyMissile()
     {
-        Missile++;
-        text.text = taskDescribe + Missile + "/" + MaxMissile;
-        if (Missile >= MaxMissile)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.killintercept -= DestroyMissile;
-            TaskEnd();
-        }
+        AddProgress();
     }
 
     private void ComboNumber(int num)
     {
         // Shows the combo value passed by the event instead of counting, so progress can jump, for
         // example from "2/10" to "12/10" and complete.
-        text.text = taskDescribe + num + "/" + MaxCombonum;
-        if (num >= MaxCombonum)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.ComboNumber -= ComboNumber;
-            TaskEnd();
-        }
+        SetProgress(num);
     }
 
     private void ToScore(int num)
     {
         // The passed score is shown and compared directly, not accumulated.
-        text.text = taskDescribe + num + "/" + MaxScore;
-        if (num >= MaxScore)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.ToScore -= ToScore;
-            TaskEnd();
-        }
+        SetProgress(num);
     }
 
     private void BuckleBloodLimit()
     {
-        Blood++;
-        text.text = taskDescribe + Blood + "/" + MaxBlood;
-        if (Blood >= MaxBlood)
-        {
-            // Balances the Tasknum increment this type made in OnStartStak.
-            UI_GameIng.Tasknum--;
-            GameManage.Instance.BuckleBloodLimit -= BuckleBloodLimit;
-            TaskEnd();
-        }
+        AddProgress();
     }
     private void AvoidBuilding()
     {
-        Building++;
-        text.text = taskDescribe + Building + "/" + MaxBuilding;
-        if (Building >= MaxBuilding)
-        {
-            UI_GameIng.Tasknum--;
-            GameManage.Instance.AvoidBuilding -= AvoidBuilding;
-            TaskEnd();
-        }
+        AddProgress();
     }
 
     private void GrabPowerUp(string name)
     {
-        GrabPowerNum++;
-        text.text = taskDescribe + GrabPowerNum + "/" + MaxGrabPowerNum;
-        if (GrabPowerNum >= MaxGrabPowerNum)
-        {
-            UI_GameIng.Tasknum++;
-            GameManage.Instance.GrabPowerUp -= GrabPowerUp;
-            TaskEnd();
-        }
+        AddProgress();
     }
 }
